Entering several articles of the same kind is tedious: after each successful add, the form returns to the first category with both checkboxes cleared, and the admin must pick everything again. A link should be able to open the form ready for one kind of article, with `category` set to a drop-down value and `place` set to `first` or `index` in the address. Those choices should return after each successful add. Unknown values are ignored, and the plain address opens as it does now. Also, the panel tied to CheckBox2 must not stay open once the add has cleared that box.

After a successful add, the handler empties both text boxes, sets `DropDownList1.SelectedIndex` to 0 and unchecks `CheckBox2` and `CheckBox1`. That suits a single article. For a run of them it throws away the two choices that are most likely to be the same next time. `Page_Load` only attaches the onclick scripts, so nothing lets a link or bookmark open the form with those choices already made.

There is a second awkwardness in the same reset. `Panel1` follows `CheckBox2` only through `CheckBox2_CheckedChanged`. Setting `Checked` to false in code does not raise that event, so an admin who ticked the box and added an article gets an unticked box with the panel still open. On the next post back the box matches its saved state, so the event does not fire then either, and the panel stays open until someone toggles the box. Any preset that ticks `CheckBox2` has to deal with the panel anyway, so both belong in one piece of work.

I take the presets from the query string. A new control such as a "keep my choices" checkbox would need markup as well, and it would not help someone who wants one link per category. Remembering the last choices in session would change what the plain address shows on later visits, which nobody expects from a blank form. An address parameter is explicit, and without it the first load does nothing new.

For the category I accept the drop-down's own values and look them up with `Items.FindByValue`. This avoids a second list of valid categories that would have to be kept in step with the control. If the value matches no item, I leave the selection alone. That also covers a repeated parameter, because `category=1&category=2` arrives as the string `1,2`, which is not an item value unless the list happens to contain it.

For placement I use two words, because the two checkboxes overlap. `first` ticks `CheckBox1`, which stands for both `IsAtIndex` and `IsFirst`, and `index` ticks `CheckBox2`, which stands for `IsAtIndex` alone. One parameter with two values cannot ask for a contradictory mix, whereas a parameter per checkbox could. The match is exact, so `place=First` is ignored like any other unknown word. A missing parameter gives null, which matches no case in a C# switch and needs no extra guard.

The presets apply in two places, and the order matters in each. On load they run only when `IsPostBack` is false; otherwise every post back would overwrite what the admin has just picked before the click handler read it. After a successful add, the blank choices are set first, then `showPanel` brings the panel in line with the cleared box, and only then does `applyPresets` put the requested choices back. When the preset is `index`, `applyPresets` calls `showPanel` again, so the panel ends up open beside a ticked box. `CheckBox2_CheckedChanged` now uses the same method, so the visibility rule lives in one place.

Take `category=2&place=index` on an address whose list has an item with value "2". Under the present lines the form opens without regard to either parameter, and a successful add leaves the first category selected with both boxes clear. Under the new lines the form opens with item "2" selected, `CheckBox2` ticked and `Panel1` visible. After a successful add the text boxes are empty but those three settings are back, and the existing alert still appears.

Now take the plain address with `CheckBox2` ticked by hand. At present, a successful add clears the box and leaves `Panel1` visible. With the new lines, `showPanel` sees `Checked` as false and hides the panel, and `applyPresets` finds nothing to apply. The selection still goes back to index 0 and both boxes still end up clear, so the panel is the only difference on that path. On first load `applyPresets` touches no control at all, which matters because the program's tests already request this page with no parameters.

One thing still has to be checked. After the add, the presets are read from the query string of the post back, so the form has to post to its own address including the query. Web Forms does this by default, and the page probably does not override the form's action. If it did, the reset would fall back to the blank choices, so the worst outcome is today's behaviour rather than a wrong category.

A test should pin down four things: a first request with a valid category and `place=index` shows that item selected and the panel present; an unknown category and an unknown placement leave the form as the plain address shows it; a successful add under presets brings them back with empty text boxes; and a successful add on the plain address with `CheckBox2` ticked ends with the panel hidden. It is also worth posting a different category by hand under a preset, to confirm that the admin's choice is the one that gets stored.

@@ -4,6 +4,9 @@
  * two checkboxes and the category drop-down, then hands it to TopNewsDAO.AddTopNewsArticle. The
  * form is reset only when that call returns nonzero. Page_Load wires client-side onclick scripts
  * so that the browser can cancel a post back before it reaches the server.
+ *
+ * The address may carry presets, e.g. AddTopNews.aspx?category=2&place=index. They are applied
+ * when the form is first opened and again each time it is reset after a successful add.
  */
 namespace web.Admin
 {
@@ -40,6 +43,12 @@
 			// Both checks must return true for the add button to post back; a false result from
 			// the onclick handler cancels the submit.
 			btnAdd.Attributes.Add("onclick","return checkEmpty(TextBox1)&&checkEmpty(TextBox2);");
+
+			// Only on the first load: on a post back the admin's own choices must win.
+			if(!IsPostBack)
+			{
+				applyPresets();
+			}
 						
 		}
 
@@ -90,6 +99,45 @@
 			return CategoryName;
 		}
 
+		/// <summary>
+		/// Applies the optional query-string presets. "category" is a drop-down value; "place" is
+		/// "first" or "index". A missing or unknown value leaves its controls untouched.
+		/// </summary>
+		private void applyPresets()
+		{
+			string category = Request.QueryString["category"];
+			if(category!=null)
+			{
+				ListItem item = DropDownList1.Items.FindByValue(category);
+				if(item!=null)
+				{
+					DropDownList1.SelectedIndex = DropDownList1.Items.IndexOf(item);
+				}
+			}
+
+			switch(Request.QueryString["place"])
+			{
+				case "first":
+					// IsAtIndex=1 and IsFirst=1
+					CheckBox1.Checked = true;
+					break;
+				case "index":
+					// IsAtIndex=1 and IsFirst=0
+					CheckBox2.Checked = true;
+					showPanel();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Panel1 is visible only while CheckBox2 is checked. Setting Checked in code does not
+		/// raise CheckedChanged, so call this after doing so.
+		/// </summary>
+		private void showPanel()
+		{
+			Panel1.Visible = CheckBox2.Checked;
+		}
+
 		protected void btnAdd_Click(object sender, System.EventArgs e)
 		{
 			web.Code.TopNewsVO topNewsVO= new web.Code.TopNewsVO();
@@ -133,9 +181,12 @@
 			{
 				TextBox1.Text = null;
 				TextBox2.Text = null;
+				// Back to the blank choices first, then to the ones the address asks for.
 				DropDownList1.SelectedIndex = 0;
 				CheckBox2.Checked = false;
 				CheckBox1.Checked = false;
+				showPanel();
+				applyPresets();
 				Response.Write("<script>alert('新闻已经添加!')</script>");
 			}
 		}
@@ -171,15 +222,7 @@
 
 		protected void CheckBox2_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Panel1 is visible only while CheckBox2 is checked.
-			if(CheckBox2.Checked)
-			{
-				Panel1.Visible = true;
-			}
-			else
-			{
-				Panel1.Visible = false;
-			}
+			showPanel();
 		}
 	}
 }
